The boot screen ends after a fixed five seconds whether or not the internet check has answered. A slow network can therefore leave bIsInternet at its default false when the launcher moves on, and the command post then treats the machine as offline. The progress line is also misleading: it is full after two seconds and then sits still. Booting should wait for the reachability check, within a sensible upper limit. The line should show real progress. Repeat checks must not stack requests, and callers should be able to tell "not checked yet" from "offline".

Today the boot timing and the internet check are unrelated. StartShow resets m_nRet, shows the panel and starts LoopTransformImage. That coroutine counts fRemainTime down from 5.0 and adds Time.deltaTime * 0.5 to imageLine.fillAmount while it is below 1. When the five seconds are up it sets the fill to 1 and m_nRet to 1, so Proc reports that the boot is done. The internet check is a separate coroutine, BootNetworkCheck, reached through CoNetCheck. It sends one request with a ten-second timeout and sets bIsInternet to true or false when the request ends.

Nothing ties the two together. Proc can return 1 while the request is still outstanding. I know the command post reads bIsInternet to decide whether it is online, so a check that takes longer than five seconds makes the machine look offline. The reason is not that the network is down. The answer simply arrives after the boot page has been closed. bIsInternet starts out false and is also false after a failed check, so nobody can tell "not answered yet" from "answered no".

The progress line is a second, smaller symptom. At 0.5 per second it is full after about two seconds and then stays full for three more. In practice it measures nothing. When PRODUCT returns to BOOT and StartShow runs again, the line is already at 1 from the last showing. The loop skips the fill step, so the second showing has no visible progress at all.

What I want is a boot that lasts at least the familiar five seconds and then also waits for the reachability check to finish, with an upper bound so a hanging network cannot hold the launcher forever. The request gives up after ten seconds, so I set the bound at twelve. That leaves a little room after the timeout. I keep these as BOOT_MIN_TIME and BOOT_MAX_TIME constants next to m_nRet. The loop counts elapsed time upward instead of downward. It breaks when elapsed reaches BOOT_MAX_TIME, or when it reaches BOOT_MIN_TIME and no check is busy. After the loop it sets the fill to exactly 1 and m_nRet to 1, as before.

The line is now computed, not accumulated. Each frame it is set to the elapsed share of BOOT_MIN_TIME, clamped to 1. While the check is still busy it is held at NETCHECK_WAIT_FILL, which is 0.9. The line therefore reaches full at about five seconds when the check is quick. If the boot is waiting on the network, it pauses just short of full, which is a truthful picture. Because the loop sets the fill to 0 on entry, a repeated showing starts from an empty line again.

For the loop to wait, it needs to know whether a check is running. BootNetworkCheck now sets m_bNetCheckRunning to true and m_bNetCheckDone to false before its first log line. It also records Time.realtimeSinceStartup in m_fNetCheckStart. After the "Internet check ok" log it clears the running flag and sets the done flag. StartCoroutine runs a coroutine synchronously up to its first yield. The flags are therefore set before StartShow goes on to start the boot loop, and the loop's first frame already sees the check as busy.

Somebody has to start the check for the boot to wait on it. StartShow now starts BootNetworkCheck itself unless one is already busy. That also gives every showing, including a return from PRODUCT to BOOT, a fresh answer and not a stale one. The existing CoNetCheck entry point is probably still run from the main script. If it simply started another request, two requests would race and both would write bIsInternet. So CoNetCheck now waits, frame by frame, while a check is busy and then ends. It only starts its own request when none is running. Its callers still get a coroutine that finishes once bIsInternet holds an answer, so their behaviour does not change.

The alternative the code suggests is simpler: lengthen the five-second countdown to cover the ten-second timeout. That would make every boot take over ten seconds even on a healthy network, which is worse for the common case. Another option is to have Proc check bIsInternet directly. That cannot work, because false is both the starting value and the failure value, so Proc could never tell a pending check from a failed one. Explicit running and done flags are the smallest state that answers the question.

One risk is a coroutine that gets stopped from outside, for instance if the object hosting the singleton is deactivated. Probably the singleton lives apart from BootPanel, but I have not confirmed it. If it happened, m_bNetCheckRunning would stay true forever: the boot would always run to the maximum, and no later check would ever start. To guard against this, I route every busy test through one helper, IsNetCheckBusy. It treats the check as busy only while the flag is set and no more than BOOT_MAX_TIME has passed since m_fNetCheckStart. A live request ends at its ten-second timeout, so in practice it never goes past that window. A lost one stops blocking once the window has passed, and the next StartShow begins a new check, which resets the flags.

StartShow can also run while an earlier boot loop is still going. Today that would leave two LoopTransformImage coroutines both writing the fill and both setting m_nRet. I now keep the handle in m_coBoot, stop the old loop before starting a new one, and clear the handle when a loop finishes. The comment in StartShow that spoke of "this showing's timer" now speaks of this showing's boot. The loop's header comments, including the Korean one, now describe the minimum, the wait and the maximum.

For callers that want to tell an unanswered check from a negative one, I add a read-only IsNetCheckDone property over m_bNetCheckDone. bIsInternet keeps its name, type and meaning, so the command post compiles and behaves as before. Once the boot has waited for the check, it now reads a real answer there. During a repeat check, bIsInternet keeps the previous answer while IsNetCheckDone drops back to false.

Take a healthy network where the request returns in 0.3 seconds. Under the present lines the line is full at about two seconds and Proc turns to 1 at five. Under the new lines the check is done long before five seconds. The line passes 0.5 at 2.5 seconds and is full at five, and Proc turns to 1 at five, so the timing is unchanged. Now take a slow network that answers in eight seconds. Today Proc returns 1 at five seconds with bIsInternet still false, and the real answer arrives three seconds later, after nobody is looking. With the change the line climbs to 0.9 by 4.5 seconds and holds there. At about eight seconds it jumps to 1, and Proc returns 1 with bIsInternet true. A dead network hits the ten-second timeout, and the boot ends then with bIsInternet false and IsNetCheckDone true. Only if the check is lost does the twelve-second bound decide.

The file's opening comment promised a five-second coroutine and a one-off check, and both statements would now be false. I rewrite it to describe the check started by StartShow, the at-least-five, at-most-twelve seconds rule, and the new property. The sensor and JSON sentences stay word for word.

A test should pin down several things. Proc stays 0 before five seconds even when the check has finished. Proc stays 0 after five seconds while a check is running. Proc turns 1 at twelve seconds whatever the check is doing. Calling CoNetCheck during StartShow's check sends no second request. A second StartShow leaves only one boot loop running, and its line starts at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot panel. StartA finds the panel, the version text and the images, and picks the
- * title sprite from Config "type". StartShow then fills a progress line over a five-second
- * coroutine, after which Proc returns 1 so that CoProc moves on. The class also runs a one-off
- * HTTP reachability check that sets bIsInternet, sends a sensor query over serial or the native
+ * title sprite from Config "type". StartShow then starts an HTTP reachability check, unless one
+ * is already running, and fills a progress line. Proc returns 1, so that CoProc moves on, once
+ * at least five seconds have passed and the check has finished, or once twelve seconds have
+ * passed whatever the check is doing. The check sets bIsInternet, and IsNetCheckDone tells
+ * whether it has finished. The class also sends a sensor query over serial or the native
  * UARTs, and accepts serial JSON: when the first entry is named "KEY", its value goes to
  * Warning.CheckSensorData.
  */
@@ -24,6 +26,25 @@
     int m_nRet;
     public bool bIsInternet = false;
 
+    // The boot panel stays up for at least BOOT_MIN_TIME seconds and waits for the internet
+    // check to finish, but never longer than BOOT_MAX_TIME seconds.
+    const float BOOT_MIN_TIME = 5.0f;
+    const float BOOT_MAX_TIME = 12.0f;
+    // While the check is still running the progress line stops short of full.
+    const float NETCHECK_WAIT_FILL = 0.9f;
+
+    bool m_bNetCheckRunning = false;
+    bool m_bNetCheckDone = false;
+    float m_fNetCheckStart;
+    Coroutine m_coBoot;
+
+    // True once a reachability check has finished, so that a false bIsInternet can be told
+    // apart from a check that has not answered yet.
+    public bool IsNetCheckDone
+    {
+        get { return m_bNetCheckDone; }
+    }
+
     // Start is called before the first frame update
     public void StartA()
     {
@@ -61,7 +82,7 @@
 
     public void StartShow()
     {
-        // Resetting the result makes Proc report 0 again until this showing's timer ends, for
+        // Resetting the result makes Proc report 0 again until this showing's boot ends, for
         // example when PRODUCT returns to BOOT.
         m_nRet = 0;
 
@@ -69,7 +90,18 @@
 
         verText.text = string.Format("VER : {0}", Application.version);
 
-        StartCoroutine(LoopTransformImage());
+        // Each showing checks the internet again unless a check is still running.
+        if (!IsNetCheckBusy())
+        {
+            StartCoroutine(BootNetworkCheck());
+        }
+
+        // A showing that starts before the previous one has finished replaces its boot loop.
+        if (m_coBoot != null)
+        {
+            StopCoroutine(m_coBoot);
+        }
+        m_coBoot = StartCoroutine(LoopTransformImage());
     }
     public void SetActive(bool bIsActive)
     {
@@ -85,23 +117,34 @@
         Singleton<MHSerialInterface>.Instance.SetCallbackJsonData(null);
     }    
 
-    // 5초 후 부팅
+    // 최소 5초 후, 인터넷 확인이 끝나면 부팅 (최대 12초)
     IEnumerator LoopTransformImage()
     {
-        // The line fills at 0.5 per second, so it is full after about two seconds. It then waits
-        // until the five seconds are up, is set to exactly 1, and the result flips to 1.
-        float fRemainTime = 5.0f;
-        while (fRemainTime > 0)
-        {
-            fRemainTime -= Time.deltaTime;
-            if (imageLine.fillAmount < 1)
-            {
-                imageLine.fillAmount += Time.deltaTime * 0.5f;
-            }
-           yield return null;
+        // The line follows the elapsed share of BOOT_MIN_TIME, so it is full at about five
+        // seconds. While the internet check is still running it stops at NETCHECK_WAIT_FILL.
+        // The boot ends once BOOT_MIN_TIME is up and the check has finished, or once
+        // BOOT_MAX_TIME is up whatever the check is doing. The line is then set to exactly 1
+        // and the result flips to 1.
+        float fElapsed = 0.0f;
+        imageLine.fillAmount = 0;
+        while (true)
+        {
+            fElapsed += Time.deltaTime;
+
+            bool bNetReady = !IsNetCheckBusy();
+            if (fElapsed >= BOOT_MAX_TIME || (fElapsed >= BOOT_MIN_TIME && bNetReady))
+                break;
+
+            float fFill = Mathf.Clamp01(fElapsed / BOOT_MIN_TIME);
+            if (!bNetReady)
+                fFill = Mathf.Min(fFill, NETCHECK_WAIT_FILL);
+            imageLine.fillAmount = fFill;
+
+            yield return null;
         }
         imageLine.fillAmount = 1;
         m_nRet = 1;
+        m_coBoot = null;
         yield break;
     }
     public bool UIOnClick(float x, float y)
@@ -130,6 +173,12 @@
 
     IEnumerator BootNetworkCheck()
     {
+        // Marks the check as running until it ends, so the boot loop waits for it and no second
+        // request is started meanwhile.
+        m_bNetCheckRunning = true;
+        m_bNetCheckDone = false;
+        m_fNetCheckStart = Time.realtimeSinceStartup;
+
         Debug.LogError("Internet check....");
         string strURL = "http://netcheck.example:38172/bbs/SMT.Netcheck.php";
         using (UnityWebRequest uwr = UnityWebRequest.Get(strURL))
@@ -152,10 +201,28 @@
             }
         }
         Debug.LogError("Internet check ok");
+
+        m_bNetCheckRunning = false;
+        m_bNetCheckDone = true;
+    }
+
+    // A check marked running for longer than BOOT_MAX_TIME is treated as lost, since the
+    // request itself gives up after ten seconds.
+    bool IsNetCheckBusy()
+    {
+        return m_bNetCheckRunning && Time.realtimeSinceStartup - m_fNetCheckStart <= BOOT_MAX_TIME;
     }
 
     internal IEnumerator CoNetCheck()
     {
+        // A check that is already running, for example the one StartShow began, is waited for
+        // and no second request is sent.
+        if (IsNetCheckBusy())
+        {
+            while (IsNetCheckBusy())
+                yield return null;
+            yield break;
+        }
         yield return StartCoroutine(BootNetworkCheck());
     }
 
